PrintToString indents the whole tree, including the content of elements that carry xml:space="preserve". The line breaks and indentation it adds there are significant, so an element that holds only child elements comes back with white space that was never in the tree, and reading the string again yields different content.

White space inside such an element should be left exactly as the tree has it, down to any descendant that switches back with xml:space="default". Everything outside should still be indented as today, with single quotes and no byte-order mark. Printing to a caller's own writer should not change.

PrintToString builds an XmlTextWriter over a MemoryStream, sets QuoteChar to a single quote and Formatting to Formatting.Indented, and then lets the compound write itself. From that point the layout is entirely in the hands of XmlTextWriter. In indented mode it puts a line break and indentation before each child element, comment and processing instruction, and before the closing tag of an element that has content.

XmlTextWriter has only one reason to stop indenting inside an element: text or similar content has already been written there, which marks the element as mixed. It does record xml:space and reports the value through its XmlSpace property, but its indentation never consults that property. An element that declares xml:space="preserve" and holds only child elements is therefore indented like any other. That is a correctness problem and not a cosmetic one, because the attribute says that white space in that element is content.

Take a root t with xml:space="preserve" and two empty children, a and b, and assume that WriteTo closes empty elements in the short form. Today the string is `<t xml:space='preserve'>`, then `<a />` and `<b />` each on its own line with two spaces in front, then `</t>` on a fourth line. A reader that honours the attribute finds three white space nodes that the tree never had. With the new writer the result is the single line `<t xml:space='preserve'><a /><b /></t>`.

The smallest remedy would be to drop Formatting.Indented, but then every document loses its layout because a few elements need protection. Moving to XmlWriter.Create with XmlWriterSettings is not attractive either: those settings offer no quote character, so the single quotes that the summary promises would be lost. I prefer to keep XmlTextWriter and derive a small private class from it, SpacePreservingXmlWriter, which changes only the decision whether to indent. The Formatting property can be set at any time during writing, so the class can switch it just before each call that might indent.

The calls that matter inside the root element are WriteStartElement, WriteEndElement, WriteFullEndElement, WriteComment and WriteProcessingInstruction. Each override first calls UpdateFormatting, which selects Formatting.None when XmlSpace is Preserve and Formatting.Indented otherwise, and then calls the base method. The initializer in PrintToString keeps its Formatting.Indented, so anything written before the first of these calls is treated as it is now.

Nesting works without a stack of my own, because XmlSpace already gives the value from the nearest enclosing element that sets one. If r holds the preserving element t with a child a, followed by a sibling u, the start of t is judged by r and is indented. The child a and the closing tag of t are judged by t and stay on the same line. By the time u starts, t is closed, so u gets its own indented line again. A descendant with xml:space="default" makes XmlSpace return Default, which turns indentation back on for its content.

One detail needs care: XmlTextWriter records the xml:space value only when the attribute is closed. WriteAttributeString closes it, but code that calls WriteStartAttribute and WriteString may leave the closing to the next call, and then XmlSpace would still hold the old value when I read it. UpdateFormatting therefore calls WriteEndAttribute if WriteState is Attribute. The base method would close the attribute at that moment anyway, so the output gains nothing extra.

The recognition also depends on the attribute being written with xml as its prefix and space as its local name. If the Xm tree passes the whole of xml:space as a local name, XmlTextWriter does not treat it as special and the content would still be indented. The tree probably uses the prefix form, but that still has to be checked in its WriteTo code. PrintToWriter stays as it is, since the formatting of a caller's writer is the caller's choice, and I note that in its summary. XmLanguageServices hands out the printer through Instance and calls Reset, and neither of those is involved.

Tests should pin down the exact string for the t example, and for r with t and u so that the return to indentation is covered. A third case should place xml:space="default" inside a preserving element, and a fourth should put a comment among preserved children. A tree without xml:space should keep its present indentation and single quotes. Line breaks come from the platform's default, so expected strings should be built with Environment.NewLine.

@@ -1,7 +1,7 @@
 /*
  * Pretty printer for the Xm language, exported through MEF, that lets each XmCompound write itself
- * to an XmlWriter, either a caller's or an internal one whose bytes become a string; one shared
- * instance is reached through Instance.
+ * to an XmlWriter, either a caller's or an internal one whose bytes become a string and which does
+ * not indent inside xml:space='preserve'; one shared instance is reached through Instance.
  */
 namespace Snowflake.SnowConvert.Xml.Tools.PrettyPrinter;
 
@@ -26,6 +26,9 @@
     override protected void SetupContext (PrettyPrinterContext ctx)
     {}
 
+    /// <summary>
+    /// The caller's writer keeps its own formatting, also inside xml:space='preserve'.
+    /// </summary>
     public void PrintToWriter (XmCompound c, XmlWriter writer)
     {
         c.WriteTo (writer);
@@ -33,12 +36,13 @@
 
     /// <summary>
     /// Uses UTF-8 without a byte-order mark, so the decoded string has no leading BOM character;
-    /// attributes get single quotes and elements are indented.
+    /// attributes get single quotes and elements are indented, except where xml:space='preserve'
+    /// is in force.
     /// </summary>
     public string PrintToString (XmCompound c)
     {
         var sw = new MemoryStream ();
-        XmlWriter writer = new XmlTextWriter (sw, new System.Text.UTF8Encoding (false)) {
+        XmlWriter writer = new SpacePreservingXmlWriter (sw, new System.Text.UTF8Encoding (false)) {
             QuoteChar = '\'',
             Formatting = Formatting.Indented
         };
@@ -74,4 +78,54 @@
     {
         InitToken = XmLanguageServices.InitToken;
     }
+
+    /// <summary>
+    /// XmlTextWriter records xml:space but indents regardless of it; this writer adds no white space
+    /// where 'preserve' is in force, because it would become part of the content.
+    /// </summary>
+    private sealed class SpacePreservingXmlWriter: XmlTextWriter
+    {
+        public SpacePreservingXmlWriter (Stream stream, System.Text.Encoding encoding) : base (stream, encoding)
+        {}
+
+        public override void WriteStartElement (string prefix, string localName, string ns)
+        {
+            UpdateFormatting ();
+            base.WriteStartElement (prefix, localName, ns);
+        }
+
+        public override void WriteEndElement ()
+        {
+            UpdateFormatting ();
+            base.WriteEndElement ();
+        }
+
+        public override void WriteFullEndElement ()
+        {
+            UpdateFormatting ();
+            base.WriteFullEndElement ();
+        }
+
+        public override void WriteComment (string text)
+        {
+            UpdateFormatting ();
+            base.WriteComment (text);
+        }
+
+        public override void WriteProcessingInstruction (string name, string text)
+        {
+            UpdateFormatting ();
+            base.WriteProcessingInstruction (name, text);
+        }
+
+        private void UpdateFormatting ()
+        {
+            // XmlSpace reflects an xml:space attribute only once that attribute is closed.
+            if (WriteState == WriteState.Attribute)
+            {
+                WriteEndAttribute ();
+            }
+            Formatting = XmlSpace == XmlSpace.Preserve ? Formatting.None : Formatting.Indented;
+        }
+    }
 }
